The wait for a worker at the finish is slower than it needs to be. While the test polls for up to 20 seconds, every check of every worker at work searches the scene for the finish by name, fetches its road link, scans that link for the slot's tag and then takes a square root. Across many frames and several workers, this lookup cost repeats for a position that never changes while the level runs. The wait should get cheaper per frame, without changing which worker counts as arrived or how close he must stand.

The helper `Arrived` builds a predicate `there` and hands it to `play.Until` through `AgentService.instance.GetList().Any(there)`. This condition is probably checked once per simulated frame until it holds or 20 seconds pass. For every agent whose state is `atWork`, the predicate calls `Node("Finish", slot)`. That call does a `GameObject.Find` by name, then `GetComponent<RoadLink>`, then `FirstWithTag(tag)` on the link, and finally indexes `Road.instance` with the node's `realNode`. It then measures the distance with `Vector3.Distance`, which involves a square root.

None of this depends on the agent. The finish is placed once in `Rings` and its road link is created there, so the slot's world position is fixed for the whole wait. Even so, the code looks it up again for each atWork worker on each frame. The `&&` only spares agents that are not at work. Workers who sit at work at some other place on the map still pay for the full scene search on every poll. This is a hot path in the plain sense: cheap code multiplied by frames times agents.

My fix is to resolve the slot once, at the top of `Arrived`, into a local `spot`, and let the lambda capture that vector. I also want to drop the square root by comparing `(a.transform.position - spot).sqrMagnitude` with the square of the reach. Unity's `Vector3.Distance` is the square root of the same squared magnitude, so "distance < 0.2" and "squared distance < 0.2 × 0.2" accept the same workers. The only exception is a position that sits within a float rounding step of the boundary, which nothing in the test relies on. I will give the 0.2 a name, `SlotReach`, so the squared form does not hide the number the comment talks about. The comment in `Arrived` must still say 0.2 units, and `Arrived` will square the constant once outside the predicate.

One alternative is to cache the `RoadLink` or the finish `GameObject` in a static field, or to memoise `Node` itself by entity and tag. I do not want either. Static state in an xunit class survives across `Play` instances, and each test builds a fresh scene with `play.Piece(Rings)`, so a stale cached reference would point at a destroyed object. A local in `Arrived` lives exactly as long as one wait, and that is the lifetime the position is valid for. The ring positions in the test are already computed once into an array before the path is compared, so they need no change.

There is one difference in behaviour to weigh. Today, if the finish were missing, the null would surface inside the predicate only when some agent was at work. With the new code it surfaces at once, before polling starts. The setup always creates "Finish", so this only moves a failure earlier and makes it clearer. It does assume that road node positions do not shift while the level runs. They probably do not, since nodes come from `Level.Route` at build time. The final `Single(there)` reuses the same predicate, so it also uses the captured position and keeps its guarantee that two workers meeting the test at once still throw.

Take an example. Suppose three agents are at work, one of them on W1, and the wait runs for 200 frames. Under the present lines that is up to 600 name searches and 600 tag scans. Under the new lines there is one search and one scan, plus 600 cheap subtractions. Now take a worker standing 0.15 units from W1. Today the distance is 0.15, which is less than 0.2, so he counts. With the new lines the squared distance is 0.0225, which is less than 0.04, so he still counts. A worker 0.25 away gives 0.0625, which is not less than 0.04, and he is rejected exactly as before.

The doc comment on `Node` should say that it does a scene search, so that anyone who later polls it knows to resolve the position once. Its signature stays as it is, because the test body still calls it directly for the ring nodes.

The existing test already pins down the behaviour that matters here. The first worker is found at W1 with a road path through A, B, C and D in order. The second worker is found at W2 after the wrong click on RingB. Both go through `Arrived`, so if the captured position or the squared comparison were wrong, one of those waits would time out or `Single` would fail. No assertion needs to be loosened.

@@ -41,8 +41,12 @@
         };
     }
 
+    // A worker counts as arrived only within this distance of his slot.
+    private const float SlotReach = 0.2f;
+
     /// <summary>
     /// World position of the first road node of the entity's link that carries the tag.
+    /// Each call searches the scene by name, so code that polls resolves the position once.
     /// </summary>
     private static Vector3 Node(string entity, string tag)
     {
@@ -52,8 +56,13 @@
     // Waits until a worker stands at work at the finish and gives him.
     private static Agent Arrived(Play play, string slot)
     {
-        // A worker counts only once at work and within 0.2 units of the slot.
-        Func<Agent, bool> there = a => a.state == Agent.State.atWork && Vector3.Distance(a.transform.position, Node("Finish", slot)) < 0.2f;
+        // The finish and its road do not move while the level runs, so the slot is looked up
+        // once here rather than by a scene search for every worker on every frame of the wait.
+        Vector3 spot = Node("Finish", slot);
+        float reach = SlotReach * SlotReach;
+        // A worker counts only once at work and within 0.2 units of the slot; comparing squared
+        // distances spares a square root per worker per frame.
+        Func<Agent, bool> there = a => a.state == Agent.State.atWork && (a.transform.position - spot).sqrMagnitude < reach;
         Assert.True(play.Until(() => AgentService.instance.GetList().Any(there), 20f));
         // Single throws if two workers meet the test at once.
         return AgentService.instance.GetList().Single(there);
